The camera misbehaves whenever the player's horizontal motion is not a clean, uninterrupted reversal. If the player pauses for even one physics step while the camera is gliding across to the left-hand offset, the camera snaps back to the right-hand side. If the player turns around partway through a glide in either direction, the camera jumps straight to the offset instead of gliding. And if the player is only found after the camera has initialised, its first position is compared against the world origin, which can flip the view the wrong way. The camera should only ever move smoothly in these cases.

The horizontal tracking in FixedUpdate has only two branches. It checks whether `prevTargetPos.x <= target.position.x`. If so, it treats the target as moving right. Otherwise it treats it as moving left. Inside each branch, `leftToRight` decides between two things: snapping the camera to the settled offset, or running the reversal glide. The glide moves the camera from `prevCameraPos.x` by `cameraFlipSpeed` times the target's step until it reaches the mirrored offset. The glide is not stored as a state anywhere. While it runs, `leftToRight` still holds the old direction, so the next step cannot tell "settled on this side" from "halfway across".

That causes three visible faults. First, equality counts as moving right. If the player stops for a step during a leftward glide, `leftToRight` is still true and the first branch snaps `pos.x` to `target.position.x + widthDelta`. With `widthDelta` 4, take a player walking left from x 10 to 6. The camera goes 14, 12, 10, 8, 6. One paused step at 6 then throws the camera back to 10, a four-unit jolt, and the next leftward step restarts the glide from there. The rightward glide happens to survive a pause, because its equal-step case adds zero. So the behaviour is also lopsided.

Second, if the player turns back during a glide, the branch for the new direction sees `leftToRight` unchanged and snaps. In the same example, with the camera at 6 mid-glide, a step right to 7 puts the camera at 11 immediately, a five-unit jump.

Third, if Start and Init find no player, the code fetches the target only when FixedUpdate finds it missing. In that case nothing resets `prevTargetPos`, so it is still `Vector3.zero`, or whatever Init last recorded. Suppose a player turns up at x −8 with the camera at 0. The code reads that as a leftward step of 8. It glides to −16, clamps to −12 and sets `leftToRight` to false. The player never moved, yet ends up on the wrong side of the screen.

I considered only tightening the comparison to a strict `<`, so a pause falls into the left branch. That just moves the asymmetry: a pause during a rightward glide would then snap instead. It also does nothing for mid-glide reversals. The real gap is that "a glide is in progress" is state the code needs and does not have. So I am adding a private `flipping` flag and splitting the step into three cases on the sign of the target's x motion: right, left, or none.

When the target moves right, the camera snaps to the right-hand offset only if it is settled there, meaning `leftToRight` is set and no glide is running. In every other case it glides: `flipping` becomes true, the camera moves `cameraFlipSpeed` times the step from `prevCameraPos.x`, and once it reaches `target.position.x + widthDelta` it clamps there, sets `leftToRight`, and clears `flipping`. The left case mirrors this. This one rule covers three situations: starting a reversal, continuing one, and turning back halfway, since turning back is just a glide towards the side the camera came from.

Convergence holds in each case. Relative to the target, the camera closes by (`cameraFlipSpeed` − 1) times the step, so it always reaches the clamp if the player keeps going. Replaying the reversal example under the new rule: from camera 6 and player 6, steps to 7, 8, 9 and 10 give camera positions 8, 10, 12 and then a clamp at 14. That is a smooth return.

When the target does not move, a running glide holds the camera at `prevCameraPos.x`. Otherwise the camera sits at the settled offset for the current direction. That settled branch matters. Right after Init the camera has not yet been aligned to the player, and the old code aligned it on the first step because equality fell into the "right, settled" path. The new code keeps that first-step snap, to the right-hand offset when `leftToRight` is true, so a standing start looks the same as before. In the paused-glide example, the camera now simply stays at 6. When the player walks on to 5, the glide resumes from 6 to 4 and goes on until it clamps at −2.

For late acquisition, the fetch in FixedUpdate becomes a block that runs only when the target is missing. It still returns if no player is found. When one is found, it records `prevTargetPos` and `prevCameraPos` from the current positions and clears `flipping`, so the first step measures real motion. The player at −8 then gets dx 0, and the camera settles at −4 with `leftToRight` unchanged. Unity also treats a destroyed object as null, so a respawned player is picked up the same way, without a phantom jump from its old position.

Init also has to clear `flipping`. Callers re-run `Init()` on the component, probably when a level is reset. If that happens mid-glide, a stationary player would leave the camera held at the freshly recorded position indefinitely. Clearing the flag lets the next step settle onto the offset. I am not changing `leftToRight` in Init, because the existing code does not reset it either. `SetStopTracking`, the vertical logic and `widthDelta` stay as they are, so the public surface is unchanged. `Init()` and `SetStopTracking(bool)` keep their signatures, and adding the component still needs no setup. The reversal comment gets reworded, since the glide now also covers turning back mid-flight.

A test should pin down several cases. A pause during a leftward glide must leave the camera where it is. So must a pause during a rightward glide. Reversing mid-glide must move the camera by `cameraFlipSpeed` times the step with no jump. A player first found away from the origin must end up at `target.x + widthDelta` on the first step. An uninterrupted run in one direction must still track exactly `widthDelta` ahead.

@@ -17,6 +17,7 @@
   private Vector3 prevCameraPos = Vector3.zero;
   private bool leftToRight = true;
   private float cameraFlipSpeed = 2;
+  private bool flipping;
   private bool stopTracking;
 
   // Use this for initialization
@@ -38,8 +39,15 @@
     if (stopTracking) {
       return;
     }
-    if (target == null) GetTarget();
-    if (target == null) return;
+    if (target == null) {
+      GetTarget();
+      if (target == null) return;
+      // First sighting of the target: measure its motion from where it is now rather than from
+      // a stale or origin position, so no phantom movement is seen.
+      prevTargetPos = target.position;
+      prevCameraPos = transform.position;
+      flipping = false;
+    }
 
 
     Vector3 pos = transform.position;
@@ -49,32 +57,45 @@
     else {
       pos.y = initialY + target.position.y - heightDelta ;
     }
-    if (prevTargetPos.x <= target.position.x) {
-      if (leftToRight) {
+    float dx = target.position.x - prevTargetPos.x;
+    if (dx > 0) {
+      if (leftToRight && !flipping) {
         pos.x = target.position.x + widthDelta;
       }
       else {
-        // On reversal the camera moves twice the target's distance each step until it reaches the
-        // mirrored offset, then snaps there and flips direction.
-        float dist = target.position.x - prevTargetPos.x;
+        // On reversal, or when the target turns back during a flip, the camera moves twice the
+        // target's distance each step until it reaches the offset for the new direction, then
+        // snaps there and settles.
+        float dist = dx;
+        flipping = true;
         pos.x = prevCameraPos.x + cameraFlipSpeed * dist;
         if (pos.x >= target.position.x + widthDelta) {
           pos.x = target.position.x + widthDelta;
           leftToRight = true;
+          flipping = false;
         }
       }
     }
-    else {
-      if (!leftToRight) {
+    else if (dx < 0) {
+      if (!leftToRight && !flipping) {
         pos.x = target.position.x - widthDelta;
       } else {
-        float dist = prevTargetPos.x - target.position.x;
+        float dist = -dx;
+        flipping = true;
         pos.x = prevCameraPos.x - cameraFlipSpeed * dist;
         if (pos.x <= target.position.x - widthDelta) {
           pos.x = target.position.x - widthDelta;
           leftToRight = false;
+          flipping = false;
         }
       }
+    }
+    else if (flipping) {
+      // The target paused mid-flip: hold the camera instead of snapping to either side.
+      pos.x = prevCameraPos.x;
+    }
+    else {
+      pos.x = target.position.x + (leftToRight ? widthDelta : -widthDelta);
     }
     transform.position = pos;
     prevTargetPos = target.position;
@@ -103,6 +124,7 @@
     transform.rotation = Quaternion.identity;
     if (target == null) GetTarget();
     if (target != null) prevTargetPos = target.position;
+    flipping = false;
     prevCameraPos = transform.position;
   }
 }
